A settings save ends in exactly one way: saved, revision conflict or general failure. Today the result only offers two independent flags. Both can be true at once, and a failure is recognisable only because neither is set. Please make the result carry one definite outcome that callers can read directly, with an unfilled result counting as a failure. The existing flags must stay readable and settable, and the serialized form must not change. Setting both flags to true should no longer give a contradictory result: the one set last wins. This matters because a misread conflict can cost someone their changes.

SettingsSaveResult describes how a save of the settings ended, and its own summary names three cases: success, revision conflict or error. The state behind that is two auto-properties, Success and Conflict, each with a public setter and no link to the other. Two booleans give four combinations for three cases. The spare one, both true, has no meaning, yet the type accepts it without complaint. The third real case has no representation of its own and exists only as the absence of the other two.

That absence is what callers have to work with. ObbeViaNoProxy tests for a failure with !result.Success && !result.Conflict, and HealthyDashboard asks about Conflict and Success in separate conditions. Each reader that needs the three-way decision has to rebuild it from two flags. Forgetting one half of the failure test would turn a conflict into a plain error, and then the user probably never gets to compare their changes with what is in the database.

I want the three cases to exist as a type, so I introduce an enum with Failed, Saved and Conflict and let the result hold exactly one of them in an Outcome property. Success and Conflict stay as public booleans but become views of that value: each getter compares Outcome with its own member. Since a single value cannot equal two members, both flags can never read true together, whatever a caller does.

The order of the members matters. A freshly constructed result today has both flags false, which the comment on Failed defines as a general failure. Outcome starts at the enum's zero value, so Failed has to be zero, and I write that number out to make it look deliberate. If Saved came first, an empty result would suddenly claim success, which is the worst possible direction for this mistake.

The setters need more care than the getters. Success and Conflict are publicly settable today, and a serializer that fills the object on the receiving side probably relies on that, so I cannot make them read-only. Writing true is easy: the outcome becomes the matching member. Writing false must not simply mean Failed, because a deserializer typically assigns every property it finds, including the false ones. So false only withdraws the outcome if that same flag had established it, and otherwise leaves the value alone. Both setters share this rule, which is why it sits in one private helper.

A conflict makes a good example. Suppose the values arrive as Success = false and then Conflict = true. Today that gives false and true. With the new setters, Success = false finds Outcome at Failed, not Saved, and changes nothing; Conflict = true then moves it to Conflict, and the flags again read false and true. In the reverse order, Conflict = true comes first and Success = false leaves it standing, so the result is the same. A naive setter that reset on every false would lose the conflict in that second order.

Now the contradictory input: Success = true followed by Conflict = true. The present properties store both, so Success and Conflict both read true and it depends on the caller which branch runs. With the new setters the second assignment replaces the first, Outcome is Conflict and Success reads false. One consequence is that setting Conflict back to false afterwards ends in Failed and does not return to the earlier success. I accept that, because the alternative is remembering a history for a state that should never have existed. The three factories each set only one case, so none of them is affected.

I considered throwing when the second flag is set to true. That would surface the mistake sooner, but it would do so inside a property setter, possibly in the middle of deserialization, and replace a usable answer with an exception. I also considered dropping the booleans altogether. That would break the existing readers and alter what is transferred, for no gain over keeping them as views.

The transferred form deserves its own decision. A new public property would normally appear in the JSON, so Outcome carries the JsonIgnore attribute from System.Text.Json, and the two booleans remain the only carriers of the state. The receiving side rebuilds the outcome from them through the setters. Whether every serializer in the program is System.Text.Json still has to be checked; another one could write the extra value out. The setter of Outcome is private, so outside code changes the state only through the flags or gets it from a factory.

The factories now state their case by name. Ok sets Saved, Conflicted sets Conflict, and Failed sets Failed explicitly even though that is the default, because a reader should see all three spelled the same way. Everything else they fill in stays as it is: the revision and audit values for the first two, and the possibly null error text for the last. Their comments remain correct, since Success still reads false after a conflict and neither flag is set after a failure.

Tests should pin down the three factories with their outcome and both flags, and that a new, untouched result is Failed. They should assign the flags in both orders for a saved and a conflicted result, and check that the last true wins when both are set. A serialization round trip for each case is worth having too, asserting that the outcome survives and that no property for it appears in the text.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace ObbeVia.BO;
 
 /// <summary>
@@ -52,16 +54,51 @@
 }
 
 /// <summary>
+/// Ausgang eines Speichervorgangs der Einstellungen. Es trifft immer genau ein Wert zu.
+/// </summary>
+public enum SettingsSaveOutcome
+{
+	/// <summary>
+	/// Weder gespeichert noch Revisionskonflikt. Bewusst der Vorgabewert, damit ein nicht
+	/// befuelltes Ergebnis nie als Erfolg gilt.
+	/// </summary>
+	Failed = 0,
+
+	/// <summary>Die Einstellungen wurden gespeichert.</summary>
+	Saved,
+
+	/// <summary>
+	/// Die Datenbank enthaelt eine andere Revision; die Aenderungen wurden nicht uebernommen.
+	/// </summary>
+	Conflict
+}
+
+/// <summary>
 /// DTO fuer das Ergebnis des Speicherns der Einstellungen: Erfolg, Revisionskonflikt oder
 /// Fehler, jeweils mit Revisionsstand und Audit-Daten des letzten Schreibers.
 /// </summary>
 public class SettingsSaveResult
 {
-	/// <summary>True, wenn gespeichert wurde.</summary>
-	public bool Success { get; set; }
+	/// <summary>
+	/// Ausgang des Speicherns und einzige Quelle fuer Success und Conflict. Wird nicht
+	/// serialisiert; uebertragen werden nur die beiden Wahrheitswerte.
+	/// </summary>
+	[JsonIgnore]
+	public SettingsSaveOutcome Outcome { get; private set; }
 
-	/// <summary>True bei Revisionskonflikt.</summary>
-	public bool Conflict { get; set; }
+	/// <summary>True, wenn gespeichert wurde. Schliesst Conflict aus.</summary>
+	public bool Success
+	{
+		get => Outcome == SettingsSaveOutcome.Saved;
+		set => SetOutcome(SettingsSaveOutcome.Saved, value);
+	}
+
+	/// <summary>True bei Revisionskonflikt. Schliesst Success aus.</summary>
+	public bool Conflict
+	{
+		get => Outcome == SettingsSaveOutcome.Conflict;
+		set => SetOutcome(SettingsSaveOutcome.Conflict, value);
+	}
 
 	/// <summary>Aktuelle Revisionsnummer nach Schreiben bzw. beim Konflikt (Datenbank-Stand).</summary>
 	public long Revision { get; set; }
@@ -81,7 +118,7 @@
 	/// </summary>
 	public static SettingsSaveResult Ok(Settings settings) => new()
 	{
-		Success = true,
+		Outcome = SettingsSaveOutcome.Saved,
 		Revision = settings.Revision,
 		LastModifiedUtc = settings.LastModifiedUtc,
 		LastModifiedBy = settings.LastModifiedBy
@@ -94,7 +131,7 @@
 	public static SettingsSaveResult Conflicted(long currentRevision, DateTime? lastModifiedUtc,
 		string? lastModifiedBy) => new()
 	{
-		Conflict = true,
+		Outcome = SettingsSaveOutcome.Conflict,
 		Revision = currentRevision,
 		LastModifiedUtc = lastModifiedUtc,
 		LastModifiedBy = lastModifiedBy
@@ -104,5 +141,21 @@
 	/// Neither Success nor Conflict is set, which marks a general failure; the error text may be
 	/// null.
 	/// </summary>
-	public static SettingsSaveResult Failed(string? error = null) => new() { Error = error };
+	public static SettingsSaveResult Failed(string? error = null) => new()
+	{
+		Outcome = SettingsSaveOutcome.Failed,
+		Error = error
+	};
+
+	/// <summary>
+	/// False only withdraws the outcome that the same flag stands for, so a deserializer may
+	/// assign both flags in any order without losing the one that is true.
+	/// </summary>
+	private void SetOutcome(SettingsSaveOutcome outcome, bool applies)
+	{
+		if (applies)
+			Outcome = outcome;
+		else if (Outcome == outcome)
+			Outcome = SettingsSaveOutcome.Failed;
+	}
 }
